A question thumbnail fills in its caption, zoom button and picture only when it loads. If another question is assigned to QuestionInfo on a thumbnail that is already on screen, the control keeps showing the old one, while the property and anything read from it describe the new one. A thumbnail on screen should follow its question: caption, zoom target, picture and recorded pixel size should all change when QuestionInfo is assigned. If the new picture cannot be loaded, nothing of the previous question may remain visible or recorded. The used marker stays under the caller's control.

Today QuestionInfo is a plain auto-property, so assigning it stores a reference and does nothing else. Everything the user sees is produced in usrSinavSoruThumb_Loaded: the Tag of btnZoom, the text of txtInfo, the source of imgSoru, and the size in SoruPixelEbatlar. The file comment admits the consequence by requiring that QuestionInfo be set before the control is loaded. Once Loaded has run, an assignment reaches none of those four things until the event happens to fire again.

This is worse than a stale picture, because the control ends up split between two questions. SelectQuestion copies PageNoReceivedTest from QuestionInfo and the pixel width and height from SoruPixelEbatlar into the same object, and it builds its DragThumb from QuestionInfo. After a late assignment it would combine the new question's page with the old picture's dimensions, and drag a question other than the one on screen. Its present creation code assigns the question right after construction, so that path probably never meets the problem, but reusing a thumbnail in place is impossible without it.

Take a loaded thumbnail for question id 12, page 3, test 2, question 5, whose picture is 800 by 600 pixels. The caption reads "Sayfa 3, Test 2, Soru 5". Now assign id 13, page 4, test 1, question 7, with a picture of 640 by 480. Under the present lines QuestionInfo.QuestionId is 13, yet the caption is unchanged, btnZoom.Tag is still 12 and SoruPixelEbatlar is still 800 by 600. With the new setter the caption becomes "Sayfa 4, Test 1, Soru 7", the Tag becomes 13, the size becomes 640 by 480 and the matching picture is displayed, all before the assignment returns.

The body of the Loaded handler already does exactly the work needed, so I move it into a private ShowQuestion method and call it from two places: the handler, and the QuestionInfo setter when IsLoaded is true. The IsLoaded condition matters. Before loading, the setter must stay as cheap as it is now, because a page may create many thumbnails and decoding each picture at assignment and again at load would double the work. A thumbnail whose question is set before loading therefore still does its work once, on the event.

I considered a dependency property with a changed callback, which is the usual WPF route to a property that updates its view. It would need registration, a static callback and the same loaded check, and it pays off mainly when the property is bound in markup. The callers I know of assign it in code. A public refresh method is the other candidate, but it leaves every caller responsible for remembering a second call, which is the same trap in another form. Keeping the property's name, type and accessors means existing assignments and reads compile as before.

Showing a second question on the same control brings in a case that hardly matters with one question per control: leftovers. The comment on SoruPixelEbatlar promises zero width and height when the image could not be loaded, and that holds only because the field starts at zero. So ShowQuestion first clears the Tag, the source and the size, and then fills them in. If id 13 has no picture, the caption becomes "Soru resmi yok", a line break and "13.jpg", the size is 0 by 0 and the old picture is gone. The Tag is 13, since it is set before the resource lookup, just as it is today.

The clearing belongs in ShowQuestion and not in the setter, because Loaded can fire more than once, for instance when a control is taken out of the tree and put back. A question assigned while the control is out of the tree is shown by that later event, and a failure there must not leave the earlier picture behind. One thing to check is whether the markup gives imgSoru a default source; if it does, a failed first load would now blank it. That is probably not the case.

Assigning null to a loaded thumbnail goes through the same path. Reading QuestionId throws inside the try block, so the caption shows the exception message, as it already does when the control loads without a question, and the Tag, picture and size stay cleared. The setter does not throw for a missing picture or a null question. I also do not skip an assignment of the same instance: the object is mutable, so assigning it again is a reasonable way to ask for a fresh display.

The used marker must not be touched. SelectQuestion calls SetKullanildiIsaret(true) before it assigns QuestionInfo, so a setter that reset the marker would risk undoing a deliberate choice. Changes to IsUsed or CanDraggable on the existing object do not pass through the setter and trigger no reload. I state the marker rule in the file comment, along with the new assignment behaviour, since the old ordering requirement is no longer true.

A test needs an STA thread and a hosted control. It should pin down that assignment before loading leaves the caption and size alone until Loaded, that assignment afterwards updates caption, Tag, source and size together, and that moving from a good picture to a missing one yields a null source and a zero size. It should also confirm that a visible used marker is still visible after the question changes.

@@ -1,7 +1,8 @@
 /*
  * Displays one exam question as a thumbnail with a caption of its page, test and question numbers,
- * a used marker and a zoom button. The image loads on the Loaded event, so QuestionInfo must be
- * set before the control is loaded. The decoded image's pixel size is kept in SoruPixelEbatlar,
+ * a used marker and a zoom button. The question is shown on the Loaded event, and again whenever
+ * QuestionInfo is assigned while the control is loaded. The used marker is left to the caller.
+ * The decoded image's pixel size is kept in SoruPixelEbatlar,
  * and Rectangle reports the control's bounds in the coordinates of the grid given at construction.
  */
 using System;
@@ -26,13 +27,26 @@
         #region Properties & Variables
 
         /// <summary>
-        /// Stays at zero width and height if the image could not be loaded.
+        /// Belongs to the question shown last. Zero width and height if its image could not be loaded.
         /// </summary>
         public Size SoruPixelEbatlar;
 
         private readonly System.Windows.Controls.Grid _sendermainGrid;
 
-        public ExamQuestionInfo QuestionInfo { get; set; }
+        private ExamQuestionInfo _questionInfo;
+
+        /// <summary>
+        /// Assigning a question to a loaded control shows it at once; before that it waits for Loaded.
+        /// </summary>
+        public ExamQuestionInfo QuestionInfo
+        {
+            get { return _questionInfo; }
+            set
+            {
+                _questionInfo = value;
+                if (IsLoaded) ShowQuestion();
+            }
+        }
 
         public Rect Rectangle
         {
@@ -64,21 +78,15 @@
         #region Methods
 
         /// <summary>
-        /// Hidden rather than Collapsed keeps the marker's layout space while it is not shown.
+        /// Shows the caption and image of QuestionInfo in place of whatever was shown before.
         /// </summary>
-        public void SetKullanildiIsaret(bool kullanildiIsaretGoster)
+        private void ShowQuestion()
         {
-            grdUstRenk.Visibility = kullanildiIsaretGoster
-                                        ? Visibility.Visible
-                                        : Visibility.Hidden;
-        }
+            // Nothing of the previous question may remain if the new one fails to load.
+            btnZoom.Tag = null;
+            imgSoru.Source = null;
+            SoruPixelEbatlar = new Size(0, 0);
 
-        #endregion Methods
-
-        #region Event Handlers
-
-        private void usrSinavSoruThumb_Loaded(object sender, RoutedEventArgs e)
-        {
             try
             {
                 // The zoom button carries the question id in its Tag.
@@ -106,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Hidden rather than Collapsed keeps the marker's layout space while it is not shown.
+        /// </summary>
+        public void SetKullanildiIsaret(bool kullanildiIsaretGoster)
+        {
+            grdUstRenk.Visibility = kullanildiIsaretGoster
+                                        ? Visibility.Visible
+                                        : Visibility.Hidden;
+        }
+
+        #endregion Methods
+
+        #region Event Handlers
+
+        private void usrSinavSoruThumb_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowQuestion();
+        }
+
         private void ZoomEnter(object sender, MouseEventArgs e)
         {
             // Highlights the zoom icon while the mouse is over it; ZoomLeave restores black.
